An alert opened only to tell the player something, with no action for either answer and no cancel text of its own, still shows both a confirm and a cancel button. That asks a question where there is none. Such an alert should show just the confirm button, centred where the pair stood. Alerts with an action, a custom cancel text or a notice must look as they do now.

The setup in Show treats every alert as a question. An empty cancelLabel is replaced with CANCEL, and ShowAlert then receives the message, both callbacks and both labels, whatever the caller wanted. Nothing here looks at whether onOk and onCancel are both null. In that case the two buttons have nothing to tell them apart: a click on either probably just closes the dialog. The player gets a choice with no meaning, so the layout should say "read this" instead.

The deciding facts are all at hand in the setup step, so I make the decision there. It has to be taken before the default text goes in, because afterwards an omitted cancel text looks the same as one that was passed. I could put the rule inside ShowAlert, but subclasses call that method directly, and AutoBuyAlert overrides OnCancelClick, so a cancel click there may do more than close. Leaving ShowAlert alone keeps those dialogs as they are. I also don't want a new parameter on Show: existing information alerts would then keep the needless button until each call was changed.

The conditions are deliberately narrow. A missing onCancel alone is not enough: the recharge prompts pass PayManager.Pay as onOk and nothing for cancel, and there the player needs a way to refuse. A caller that supplies its own cancel text clearly wants that button, so it stays. Alerts with a notice are excluded too. They come through a loader, which may hand back the same object again, and a button moved once would then be moved further on the next showing. The plain alert is probably a fresh copy each time, so moving its button is safe.

Hiding the cancel button alone would leave confirm sitting off to one side. I take the midpoint between each confirm button and its cancel partner and change only x, so the vertical position from the prefab holds. Both variants are handled, so the vip-coloured confirm is centred as well. Suppose confirm sits at x = -90 and cancel at x = 90. A call with only a message shows both buttons today; with the new lines it shows confirm alone at x = 0. The same call with an onOk action shows both at -90 and 90, before and after. One thing still has to be checked in the prefab: if the buttons carry layout anchors, those could override the new position.

A test should pin down four cases: message only gives one centred button, in both the plain and the vip variant; an onOk alone gives two; an onCancel alone gives two; a custom cancel text with no callbacks gives two. The confirm text should be unchanged in all of them, since okLabel is passed on as before.

@@ -72,6 +72,10 @@
 		{
 		 okLabel = COMFIRM;
 		}
+		// Without any callback or a cancel text of its own the alert only informs, so there is
+		// nothing to cancel. This is read before the default cancel text is filled in. Alerts with
+		// a notice keep both buttons.
+		bool isInfoOnly = onOk == null && onCancel == null && cancelLabel == string.Empty && notice == string.Empty;
 		if (cancelLabel == string.Empty)
 		{
 		 cancelLabel = CANCEL;
@@ -80,6 +84,10 @@
 		// subclass.
 		var alert = (Alert)go.GetComponent<AppModule>();
 		alert.ShowAlert(message, onOk, onCancel, notice, okLabel, cancelLabel, okVipColor, cancelVipColor, noticeFun);
+		if (isInfoOnly)
+		{
+		 alert.ShowOkOnly();
+		}
 		UIPanel panel = go.GetComponent<UIPanel>();
 		panel.depth = ModuleManager.AlertDepth;
 		panel.sortingOrder = 10;		
@@ -179,6 +187,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Hides both cancel variants and centres the OK button in the space of the pair. It runs after
+	/// ShowAlert, which has already chosen the OK variant to show.
+	/// </summary>
+	private void ShowOkOnly()
+	{
+		CenterOkButton(okBtn.transform, cancelBtn.transform);
+		CenterOkButton(okBtn1.transform, cancelBtn1.transform);
+		cancelBtn.SetActive(false);
+		cancelBtn1.SetActive(false);
+	}
+	
+	// Only x changes, so the button stays on the row the prefab gives it.
+	private void CenterOkButton(Transform ok, Transform cancel)
+	{
+		Vector3 pos = ok.localPosition;
+		pos.x = (pos.x + cancel.localPosition.x) * 0.5f;
+		ok.localPosition = pos;
+	}
+	
 	public void SetAlertBgAlpha(float value)
 	{
 		alertBg.alpha = value;
